A wrapped camera that follows another one loses everything set on it through the wrapper each time settings are copied over. An off-screen view with its own texture and culling mask therefore has to set both again after each copy, and forgetting one is easy. Let callers ask, per copy, that the values they set through the wrapper's properties survive while everything else follows the source. The existing copy call must go on replacing everything, after which no earlier value counts as the caller's own. Pointing the wrapper at a different camera must also start afresh.

The wrapper offers six settings as properties: target texture, field of view, near and far clip planes, culling mask and depth. Each setter writes straight to the wrapped camera and remembers nothing. CopyFromCamera then hands the whole job to the camera's CopyFrom, and its own comment says that this replaces any values set through those properties. For a one-off initialisation that is fine. For a camera that has to track another one, it means the caller's choices last only until the next copy.

The usual reason to wrap a camera like this is a secondary view: it draws into a texture, shows only some layers, and otherwise looks like the main camera. That caller wants lens and clip values from the source but its own output and mask. Today the caller must remember what was set, copy, and set it again. The wrapper is the one place that sees every such assignment, so it is the natural place to keep track.

Take a wrapper whose caller sets TargetTexture to some texture and CullingMask to 32, which is layer 5 alone. The source camera has no texture, a mask of -1 and a field of view of 40. With the present lines, CopyFromCamera leaves the wrapped camera with no texture, a mask of -1 and a field of view of 40, so the view goes back to the screen and shows every layer. With the new overload and true as its second argument, the texture is still set, the mask is still 32, and the field of view is 40 because the caller never set it.

I want this to be a choice made at each copy, so I add an overload with a bool and leave the one-argument method in place. Changing the one-argument method would alter results for anyone who relies on a full replacement, and its comment promises exactly that. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, while a separate overload leaves it alone.

The other design I consider is letting the caller pass a list of settings to keep. That is explicit, but it makes the caller repeat what the setters already say, and a setting missing from the list is lost just as silently as today. Recording the assignment in the setter means the caller states an intention once. The cost is one line in each of the six setters and a small private flags enum.

A flag per setting is needed, and a check on the value is not enough. Null is a meaningful target texture, because it sends the output to the screen, and 0 is a legal culling mask and a legal depth. If a caller sets TargetTexture to null and copies from a camera that draws into a texture, the caller's null has to win. Only a record that the property was set can tell that case from one where nobody touched it.

The flag is raised after the assignment and therefore behind the existing check for a missing camera. A setter called with no camera still does nothing at all, and it does not claim a value that was never stored. Otherwise a later camera could be treated as carrying a caller's choice it never received. I know of a test that adds the wrapper to an object named "no camera", so the state without a camera is one that really gets exercised.

TargetCamera needs attention too, because its setter is public and the comment above it invites callers to point the wrapper anywhere. The flags describe values that live on one particular camera. If the wrapper moves from camera A to camera B with the mask flag still raised, the next keeping copy would preserve B's mask as though the caller had chosen it. So the automatic property becomes one with a backing field, and assigning a different camera clears the flags. Assigning the same camera again leaves them, since the values are still there. The private field is not marked for Unity to serialize, so I do not expect it to add anything to scene data.

The comparison in that setter uses Unity's own operator, under which a destroyed camera equals null. Replacing a destroyed camera with null would therefore leave the flags raised for the moment. That is harmless: every member I touch does nothing without a camera, and assigning a live camera afterwards compares as different and clears them. The field itself is always assigned, whatever the comparison says.

A plain copy also has to settle what happens to the flags. It has just overwritten every claimed value, so leaving the flags raised would make a later keeping copy protect numbers that came from the previous source. With the mask example, a plain copy brings -1, and a following copy from a camera with mask 8 should then give 8, not -1. So the one-argument method clears the flags after CopyFrom. This also gives callers a simple way to give up their own values, with no further method.

In the keeping copy I read the six current values first, call CopyFrom, and put back only the flagged ones. Reading from the camera, rather than storing the value in the setter, has a visible consequence: if a setting was made through the wrapper and then changed directly on the camera, the later value is the one that survives. I think that is right, since it is what the camera shows at that moment, and it avoids a second set of values that could drift from the camera. After the copy the flags stay raised, so the next keeping copy works the same way without any renewed setting.

Near and far clip planes are tracked separately, which allows a mix: a near plane of 20 set by the caller combined with a far plane of 10 copied from the source. The result makes no sense as a view, but the present setters allow the same pair without complaint, and guessing which of the two should give way would override one stated value or the other. I leave that to the caller, who can set both planes if they belong together.

The record of what was set lives only in memory. The saved data has an entry for the camera reference, whose key must not change, and I do not want to add another entry or a new meaning to it. A wrapper restored from a save therefore starts with nothing claimed, and the caller sets its values again if it wants them kept. The new method's comment says so, because otherwise it would be a surprise.

A test should set the texture and mask, do a keeping copy from a camera with different values, and check that these two hold while the field of view follows the source. It should do a second keeping copy to show that the claim lasts, and a plain copy followed by a keeping one to show that it ends. Two more cases are worth pinning: an explicit null texture surviving a source that has one, and a change of TargetCamera after which nothing is kept. The call without a camera should simply return, as the existing one does.

@@ -13,11 +13,47 @@
         {
                 /// <summary>
                 /// The setter is public, so callers can point the wrapper at any camera, not only
-                /// one on its own object.
+                /// one on its own object. Pointing it at a different camera forgets which settings
+                /// were made through the properties below, since they live on the old camera.
                 /// </summary>
                 public Camera TargetCamera {
-                        get;
-                        set;
+                        get {
+                                return targetCamera;
+                        }
+                        set {
+                                if (targetCamera != value) {
+                                        ownSettings = OwnSettings.None;
+                                }
+                                targetCamera = value;
+                        }
+                }
+
+                private Camera targetCamera;
+
+                /// <summary>
+                /// One bit for each setting that has a property on this wrapper.
+                /// </summary>
+                [System.Flags]
+                private enum OwnSettings
+                {
+                        None = 0,
+                        TargetTexture = 1 << 0,
+                        FieldOfView = 1 << 1,
+                        NearClipPlane = 1 << 2,
+                        FarClipPlane = 1 << 3,
+                        CullingMask = 1 << 4,
+                        Depth = 1 << 5
+                }
+
+                /// <summary>
+                /// The settings made through the properties on the current camera. A flag is needed
+                /// because null and zero are values a caller may set on purpose.
+                /// </summary>
+                private OwnSettings ownSettings = OwnSettings.None;
+
+                private bool IsOwnSetting (OwnSettings setting)
+                {
+                        return (ownSettings & setting) != OwnSettings.None;
                 }
 		
 		/// <summary>
@@ -43,6 +79,7 @@
                                         return;
                                 }
                                 TargetCamera.targetTexture = value;
+                                ownSettings |= OwnSettings.TargetTexture;
                         }
                 }
 
@@ -61,6 +98,7 @@
                                         return;
                                 }
                                 TargetCamera.fieldOfView = value;
+                                ownSettings |= OwnSettings.FieldOfView;
                         }
                 }
 
@@ -77,6 +115,7 @@
                                         return;
                                 }
                                 TargetCamera.nearClipPlane = value;
+                                ownSettings |= OwnSettings.NearClipPlane;
                         }
                 }
 
@@ -93,6 +132,7 @@
                                         return;
                                 }
                                 TargetCamera.farClipPlane = value;
+                                ownSettings |= OwnSettings.FarClipPlane;
                         }
                 }
 
@@ -113,6 +153,7 @@
                                         return;
                                 }
                                 TargetCamera.cullingMask = value;
+                                ownSettings |= OwnSettings.CullingMask;
                         }
                 }
 
@@ -133,6 +174,7 @@
                                 }
 
                                 TargetCamera.depth = value;
+                                ownSettings |= OwnSettings.Depth;
                         }
                 }
 
@@ -165,7 +207,7 @@
 
                 /// <summary>
                 /// Copies the given camera's settings onto the target, replacing any values set
-                /// through the properties above.
+                /// through the properties above. None of them counts as set by the caller afterwards.
                 /// </summary>
                 public void CopyFromCamera(Camera cam)
                 {
@@ -173,6 +215,53 @@
                                 return;
                         }
                         TargetCamera.CopyFrom (cam);
+                        ownSettings = OwnSettings.None;
+                }
+
+                /// <summary>
+                /// Copies the given camera's settings onto the target. With keepOwnSettings, those
+                /// set through the properties above keep their current values, on this copy and on
+                /// later ones, until a full copy or a change of camera. Which settings were made
+                /// that way is not saved, so a restored wrapper starts with none.
+                /// </summary>
+                public void CopyFromCamera(Camera cam, bool keepOwnSettings)
+                {
+                        if (!keepOwnSettings) {
+                                CopyFromCamera (cam);
+                                return;
+                        }
+                        if (TargetCamera == null) {
+                                return;
+                        }
+
+                        // CopyFrom overwrites everything, so the current values are read first.
+                        RenderTexture ownTexture = TargetCamera.targetTexture;
+                        float ownFieldOfView = TargetCamera.fieldOfView;
+                        float ownNearClipPlane = TargetCamera.nearClipPlane;
+                        float ownFarClipPlane = TargetCamera.farClipPlane;
+                        int ownCullingMask = TargetCamera.cullingMask;
+                        float ownDepth = TargetCamera.depth;
+
+                        TargetCamera.CopyFrom (cam);
+
+                        if (IsOwnSetting (OwnSettings.TargetTexture)) {
+                                TargetCamera.targetTexture = ownTexture;
+                        }
+                        if (IsOwnSetting (OwnSettings.FieldOfView)) {
+                                TargetCamera.fieldOfView = ownFieldOfView;
+                        }
+                        if (IsOwnSetting (OwnSettings.NearClipPlane)) {
+                                TargetCamera.nearClipPlane = ownNearClipPlane;
+                        }
+                        if (IsOwnSetting (OwnSettings.FarClipPlane)) {
+                                TargetCamera.farClipPlane = ownFarClipPlane;
+                        }
+                        if (IsOwnSetting (OwnSettings.CullingMask)) {
+                                TargetCamera.cullingMask = ownCullingMask;
+                        }
+                        if (IsOwnSetting (OwnSettings.Depth)) {
+                                TargetCamera.depth = ownDepth;
+                        }
                 }
 
                 /// <summary>
